Asking several agents for a printer's options is all or nothing today. If one requested agent is disconnected, the whole request fails with AgentIdsNotFound, and if one agent sends back text that is not valid options JSON, the answers of all the others are lost too. Callers should get one entry per requested id, in request order: options where they could be obtained, and an error text where the agent is unavailable or its answer is malformed. A request where none of the agents is available should keep failing exactly as it does now.

The reply already has the right shape for partial success. The header says each job result becomes an OptionsResult carrying either parsed options or an error text, and a task fault on one agent already becomes an error entry without touching its neighbours. Two situations escape that model and take the whole request down: an id with no matching agent, and an agent whose output cannot be parsed. Both concern a single agent, so both belong in that agent's own entry.

The first comes from GetAgents. It maps each requested id to an agent or to null, and then throws as soon as Any element is null. Take a request for A and B where only A is activated and connected. Today the mapping is A's agent followed by null, the check fires, and the caller gets "Specified agent ids were not found: B". No job starts, although A could have answered.

The second comes from the parsing step. JObject.Parse and ToObject run with no protection, and the comment there says plainly that malformed agent output fails the request. Suppose A and B are both connected, A returns a valid options object and B returns the text "not json". Parsing B's content throws while the results are being turned into entries, so A's good answer goes down with it.

For unavailable agents, I keep the null in the array as the marker instead of introducing a separate type for it. The array already lines up index for index with agentIds, so position i says both which id was asked for and whether an agent was found. GetAgents only has to change its check from Any to All. It then throws when nothing at all can be asked, and otherwise returns the array with its gaps. GetPrinterOptions filters the gaps out before handing ids to StartJob, so the job still targets only activated, connected agents.

I considered dropping the exception entirely and answering with nothing but error entries when no agent is available. That would mean starting a job with no agents, or bypassing StartJob and writing the reply some other way, and it would change what a client with a single agent sees today. Keeping the AgentIdsNotFound failure for that case is the conservative choice. The message text needs no change: for A and B both missing, the existing expression lists both ids, just as it does now. The check for an empty agents array after the call stays as it is.

Filtering does break the present pairing. The selector matches result i with agents[i], and that is only right while the asked agents and the requested ids are the same list. With ids B and A where B is missing, the job yields one result, belonging to A at index 1 of the request. So I need a step that walks the requested ids in order, emits an error entry for a gap, and takes the next job result for everything else. A queue over the results expresses that directly, and it rests on the same assumption the current comment states, that results arrive in the order of the ids passed to StartJob.

For that request the new reply has two entries: B first, with its id and "Agent is not available", then A with its host and options. With no gaps, the walk pairs the first result with the first agent, the second with the second, and so on, which is what the indexed selection gives today. A repeated id also behaves as before, because the agent appears twice in the array, is asked twice and takes two results.

The job should return one result per asked agent, but I do not want the walk to throw if it ever returns fewer. The current Select would simply produce fewer entries in that case. In the new walk an exhausted queue supplies null, and the fault check reads TaskResult through IfNotNull, so a null result is not taken for a fault and moves on to the missing cached value case, which the method's summary describes as a fixed error. That keeps the promise of one entry per id without inventing another message.

For an unavailable id I can only report what the request gives me. The entry carries the Guid in its default string form and leaves AgentHost unset. I could look the id up among all installed agents to recover a host or to separate an unknown agent from a disconnected one, but that would run Guid.Parse over agents that are currently filtered out first, and one bad Id there could fail a request that works today. One plain message is enough for a client to know which agent to look at.

For malformed output I catch JsonException around both the parse and the conversion. That is the common base of the reader and serialization errors in Json.NET, so it covers text that is not JSON, an empty answer, JSON that is not an object, and an object whose fields do not fit PrinterOptions. I leave the stream read outside the try, because a failure to read the cached value is a different problem from a bad answer. In the example above, B's entry becomes "Agent returned malformed printer options" and A keeps its options.

The selector should keep handing StartJob a lazy sequence of OptionsResult, so the new method is an iterator returning IEnumerable and StartJob should be unaffected. The comments have to follow the behaviour as well: the header describes whole-request failure, the summary of GetAgents does not mention an id without a match, the example beside the exception speaks of only A being connected, and the summary of CreateOptionsResult counts three shapes where there will be four. Clients should be told that a success reply can now include error entries for unavailable agents where the request used to fail.

Tests should pin the order with a gap in the first position, since that is the case a naive index pairing gets wrong: ids B and A with B disconnected must give B's error and then A's own options. Beyond that I want a request with every id missing to still raise AgentIdsNotFound with the full list, a malformed answer next to a good one to yield one error and one set of options, and a repeated connected id to yield two entries.

@@ -1,12 +1,13 @@
 /*
- * Asks one or more agents for a named printer's options and returns one result per agent.
- * GetPrinterOptions rejects a blank printer name or empty id list. It then resolves every
- * requested id to an activated, connected agent and starts a single immediate job with no timeout
- * across those agents. Each job result is paired by position with the agent at the same index and
- * turned into an OptionsResult carrying either parsed options or an error text. GetAgents fails
- * the whole request, listing the missing ids, if any id has no matching agent.
+ * Asks one or more agents for a named printer's options and returns one result per requested id.
+ * GetPrinterOptions rejects a blank printer name or empty id list. It then looks up an activated,
+ * connected agent for every requested id and starts a single immediate job with no timeout across
+ * the agents found. The reply follows the request order, and each OptionsResult carries either
+ * parsed options or an error text, so an unavailable agent or a malformed answer costs only its
+ * own entry. GetAgents fails the whole request, listing the ids, if no id has a matching agent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaveRen.Server.Documents;
@@ -20,6 +21,7 @@
 using QuaveRen.Server.Servicing;
 using IServiceProvider = QuaveRen.Server.Servicing.IServiceProvider;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Owin.Routing;
 
@@ -49,29 +51,57 @@
             if (agentIds == null || !agentIds.Any())
                 throw new ArsException("InvalidRequest", "Agents not specified.");
 
-            var agents = GetAgents(agentIds);
+            // Holds null at the position of every id that has no available agent.
+            var requestedAgents = GetAgents(agentIds);
+            var agents = requestedAgents.Where(agent => agent != null).ToArray();
 
             if (agents.Length == 0)
                 throw new ArsException(ErrorCodes.NoAgentsAvailable, "No activated agents found");
 
-            // The result selector pairs result i with agents[i], so it relies on results arriving
-            // in the same order as the agent ids passed to StartJob; the task factory gives every
-            // agent the same printer name and URL template.
+            // Only the available agents are asked; the result selector puts the other ids back in
+            // their places as error entries. The task factory gives every agent the same printer
+            // name and URL template.
             await StartJob(
                 agents.Select(a => new Guid(a.Id)).ToArray(),
                 () => new GetPrinterOptionsTask {PrinterName = printer, UrlTemplate = ResourceUrlBuilder.GetUrlTemplate()},
-                results => results.Select((result, i) => CreateOptionsResult(result, agents[i])),
+                results => CreateOptionsResults(agentIds, requestedAgents, results),
                 new JobOptions { Timeout = InfiniteTimeout, Immediate = true});
         }
 
         /// <summary>
-        /// Yields one of three shapes: a task fault gives its message, a missing cached value gives
+        /// Yields one entry per requested id, in request order. An id without an available agent
+        /// gets an error entry; every other id takes the next job result, so this relies on results
+        /// arriving in the same order as the agent ids passed to StartJob.
+        /// </summary>
+        private static IEnumerable<OptionsResult> CreateOptionsResults(Guid[] agentIds, AgentContract[] requestedAgents, IEnumerable<JobResult> results)
+        {
+            var pending = new Queue<JobResult>(results);
+            for (var i = 0; i < agentIds.Length; i++)
+            {
+                if (requestedAgents[i] == null)
+                {
+                    yield return new OptionsResult
+                        {
+                            AgentId = agentIds[i].ToString(),
+                            Error = "Agent is not available"
+                        };
+                    continue;
+                }
+
+                // A missing job result is passed on as null and reported like a missing value.
+                var result = pending.Count > 0 ? pending.Dequeue() : null;
+                yield return CreateOptionsResult(result, requestedAgents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Yields one of four shapes: a task fault gives its message, a missing cached value gives
         /// a fixed error, and otherwise the cached stream is read fully and parsed as
-        /// PrinterOptions.
+        /// PrinterOptions, with another fixed error if the content is malformed.
         /// </summary>
         private static OptionsResult CreateOptionsResult(JobResult result, AgentContract agent)
         {
-            var taskFault = result.TaskResult as TaskFault;
+            var taskFault = result.IfNotNull(j => j.TaskResult) as TaskFault;
             if (taskFault != null)
                 return new OptionsResult
                     {
@@ -93,9 +123,21 @@
                 };
 
             var content = new System.IO.StreamReader(value).ReadToEnd();
-            // JObject.Parse throws if the content is not a JSON object, so malformed agent output
-            // fails the request rather than producing an error entry.
-            var options = JObject.Parse(content).ToObject<PrinterOptions>();
+            PrinterOptions options;
+            try
+            {
+                options = JObject.Parse(content).ToObject<PrinterOptions>();
+            }
+            catch (JsonException)
+            {
+                // Malformed output of one agent must not discard the answers of the others.
+                return new OptionsResult
+                {
+                    AgentId = agent.Id,
+                    AgentHost = agent.Host,
+                    Error = "Agent returned malformed printer options"
+                };
+            }
 
             return new OptionsResult
                 {
@@ -107,9 +149,10 @@
 
         /// <summary>
         /// Keeps only agents that are Activated and whose ConnectionStatus is exactly "Connected".
-        /// It then maps each requested id, in request order, to the first matching agent, so the
-        /// result lines up index for index with agentIds and a repeated id yields the same agent
-        /// twice. Guid.Parse throws on an agent whose Id is not a valid GUID.
+        /// It then maps each requested id, in request order, to the first matching agent, or to
+        /// null when there is none, so the result lines up index for index with agentIds and a
+        /// repeated id yields the same agent twice. The request fails with AgentIdsNotFound when no
+        /// id has a matching agent. Guid.Parse throws on an agent whose Id is not a valid GUID.
         /// </summary>
         private AgentContract[] GetAgents(Guid[] agentIds)
         {
@@ -117,10 +160,10 @@
                                                                       .Where(agent => agent.Activated && agent.ConnectionStatus == "Connected")
                                                                       .ToArray();
             var requestedAgents = agentIds.Select(id => installedAgents.FirstOrDefault(agent => Guid.Parse(agent.Id) == id)).ToArray();
-            if (requestedAgents.Any(agent => agent == null))
+            if (requestedAgents.All(agent => agent == null))
             {
-                // For a request of [A, B] where only A is connected, the message reads "Specified
-                // agent ids were not found: B", and the same list is passed as the third argument.
+                // For a request of [A, B] where neither is connected, the message reads "Specified
+                // agent ids were not found: A, B", and the same list is passed as the third argument.
                 var notFound = string.Join(", ", agentIds.Where(id => installedAgents.All(agent => Guid.Parse(agent.Id) != id)));
                 throw new ArsException("AgentIdsNotFound", 
                                       $"Specified agent ids were not found: {notFound}", notFound);
